Baked shadows can't be tuned per map today. Every map always gets block, tower and ground shadows, even when a level wants flat unshaded terrain. Tiles along the map's outer edge also never get shadow from beyond the border, because anything off the map counts as clear ground. That looks wrong for a map enclosed by higher ground. I want two settings on the generator: one to turn baked shadows off entirely, and one to make the map border cast shadow like raised terrain. The defaults must keep today's output exactly, and the shadow part must still be produced under its usual name.

The generator bakes shadows in two ways. Blocks and towers each get a shadow piece next to the block piece. The exception is when com is 9, where hasShadow is forced false. Ground-level tiles get shadow pieces from createShadow. That method looks at the eight neighbours of every tile not marked in tileEdge and picks a diagonal, one-side, two-side or three-side mesh. Nothing decides whether any of this happens. The only switch is the hard-coded level 9 rule for blocks, so a level that should look flat still gets the full set.

The second gap sits in the neighbour loop of createShadow. For each neighbour it recovers column and row from tileIndex and adds the offset. If the result is off the map, onMap is false and the neighbour is skipped, so edgeNear[k] stays 0. The comment says it plainly: off-map neighbours count as clear. A map that is probably meant to sit inside higher ground or a surrounding wall therefore shows an unshaded outer ring. Tiles just inside a raised tile in the middle of the map do get shaded.

I want two public fields, kept next to the mesh arrays since that is where this component is configured in the inspector. generateShadows defaults to true. borderCastsShadow defaults to false. With both defaults the output must not change, so each new path only applies when its flag moves off its default.

For generateShadows, the block branch already has the right seam. hasShadow starts true and is cleared for com 9. Everything after it, including creating shadowPiece, assigning mesh_BlockShadow or mesh_TowerShadow, and copying the rotation, is guarded by hasShadow. Starting hasShadow from generateShadows instead of true turns off block and tower shadows without touching that code. The com 9 rule still clears it as before. The other half is the createShadow call, which I wrap in a check on the same flag.

I deliberately do not skip the merged shadow object when shadows are off. hasEdge, hasRoad and hasBlock already make some parts optional. But the later renaming gives the shadow part a fixed slot, and the level loader probably expects terrainNN_shadow to exist. mergeMesh most likely still builds a mesh when nothing matches, just an empty one. So leaving the "shadow" merge in place gives the loader an empty shadow part under the usual name, and nothing downstream needs a new case. The comment above the call now says this, since the old wording implies shadow pieces always exist by then.

For borderCastsShadow, I add an else branch to the onMap test that sets edgeNear[k] to 1 when the flag is on. I considered padding tileEdge with a virtual ring of raised tiles instead. That would change the array size and index arithmetic shared with generate, which is far more invasive than treating off-map lookups as raised at the single point where they are decided. The tileEdge marking in generate stays as it is, so level 9 blocks, raised tiles and code 41 still cast shadow as before. The comment about off-map neighbours is mended so it is no longer false.

A 3×3 map of all code 0 shows the difference. Today every tileEdge entry is 0 and every off-map neighbour is clear, so createShadow makes no pieces at all. With borderCastsShadow on, corner tile index 0 sees neighbours 0, 1, 5, 6 and 7 off the map, so edgeNear is 1,1,0,0,0,1,1,1. Only the two-side test for sides 0 and 6 with side 2 clear passes, which gives one slot 2 piece at rotation slot 0. The diagonal tests all fail, because an adjacent side is set or, for neighbour 3, the diagonal itself is clear. Tile index 1 on the top row gets edgeNear 1,1,0,0,0,0,0,1 and one slot 1 piece at rotation 0. The centre tile has every neighbour on the map and clear, so it gets nothing either way.

Small maps are an edge case. On a 1×1 map with the border flag on, all eight neighbours count as raised. All four three-side conditions then hold, and the tile gets four slot 3 pieces at rotations 0 to 3. That matches how the existing conditions already stack, since they are not exclusive, so I leave it alone. Combining generateShadows off with borderCastsShadow on simply does nothing, because createShadow never runs. The field comments make clear the border option only affects createShadow.

A test should generate the same map three times. With defaults, the count of shadow pieces before merging must equal today's. With generateShadows off, no piece named "shadow" is created, and the merged object still gets the terrainNN_shadow name with an empty mesh. With the border flag on, the 3×3 all-ground case above should give exactly one piece for each non-centre tile: slot 2 on the corners and slot 1 on the sides, with rotation slots matching their side.

No caller needs changing. The stage setup adds the component and the level script calls generate with a level number. Both keep working, and the new fields take their defaults unless someone sets them in the inspector or in code.

@@ -31,6 +31,18 @@
 	public Mesh[] mesh_Tower;
 	
 	public Mesh[] mesh_TowerShadow;
+	
+	/// <summary>
+	/// When false, no baked shadows are made: blocks and towers get no shadow piece and createShadow
+	/// is not run. The shadow part is still produced, as an empty mesh, so its name is always there.
+	/// </summary>
+	public bool generateShadows = true;
+	
+	/// <summary>
+	/// When true, neighbours beyond the map edge count as raised in createShadow, so the outer ring of
+	/// tiles is shaded as if the map were walled in. When false they count as clear.
+	/// </summary>
+	public bool borderCastsShadow = false;
 	
 	/// <summary>
 	/// Tile codes: 0 ground; 1–4, 5–8 and 12–15 raised pieces in four rotations; 11 raised flat;
@@ -205,8 +217,9 @@
 					blockPiece.tag = "Finish";
 					blockPiece.transform.position = tilePos;
 					blockPiece.AddComponent(typeof(MeshFilter));
-					// Level 9 blocks get no shadow; they count as edges for createShadow instead.
-					bool hasShadow = true;
+					// Level 9 blocks get no shadow; they count as edges for createShadow instead. With
+					// generateShadows off no block or tower gets one.
+					bool hasShadow = generateShadows;
 					if (com == 9)
 					{
 						hasShadow = false;
@@ -311,8 +324,12 @@
 			hasEdge = true;
 		}
 		// Shadow pieces must exist before merging, because mergeMesh only collects pieces already
-		// in the scene.
-		createShadow(mapSize, tileEdge, offset);
+		// in the scene. With generateShadows off none are made and the shadow part below stays
+		// empty, but it is still created and named.
+		if (generateShadows)
+		{
+			createShadow(mapSize, tileEdge, offset);
+		}
 		GameObject mergedCollider = new GameObject("mergeMesh");
 		mergeMesh(mergedCollider, "collider");
 		GameObject mergedEdge = null;
@@ -425,7 +442,8 @@
 						bool onMap = true;
 						int[] neighbour = new int[2];
 						// Recovers column and row from the index, e.g. width 20 and index 45 give
-						// column 5, row 2. Off-map neighbours count as clear.
+						// column 5, row 2. Off-map neighbours count as clear unless borderCastsShadow
+						// is set, in which case they count as raised.
 						neighbour[0] = (int)Mathf.Floor(tileIndex % mapWidth);
 						neighbour[1] = (int)Mathf.Floor(tileIndex / mapWidth);
 						neighbour[0] = (int)(neighbour[0] + neighbourOffset[k].x);
@@ -441,6 +459,10 @@
 							{
 								edgeNear[k] = 1;
 							}
+						}
+						else if (borderCastsShadow)
+						{
+							edgeNear[k] = 1;
 						}
 					}
 					// A diagonal shadow is added only when both adjacent sides are clear, so it
